The listener tests only check that a new edge set shows up, and they stop once the listener is detached. Nothing checks that a vertex set made while listening is listed correctly with its objects. Nothing checks that a later refresh picks up a set the detached listener missed.

ListenerRefreshesTheExplorerUntilDetached creates "Loops" while the listener is attached. Loops is an edge set, since its third argument is true. The test checks that Loops appears and that the selection carries over. After Detach it creates "Ring" and asserts the root still has 3 children. The comment there says the fourth set is not listed "until something else refreshes the explorer", but the test never does that refresh. So the claim that the missing set is only a stale view, and not a set that was lost, is never checked. The listener is also only exercised with an edge set. Nothing shows that a vertex set created through it gets the right Type, and nothing shows that it gets its Objects child, which exists because the constructor turns on DisplayObjects.

I want two additions. In the existing listener test, after the detached-create assertion, I call mExplorer.Refresh() and assert the root names become Corners, Rims, Loops, Ring. Today the test ends at a count of 3. With the addition, a refresh afterwards must give all four names in creation order. The first test already relies on Refresh rebuilding from the scene under the same RootNode, so this is consistent. I also reword the comment so it points to the refresh that now follows.

Separately, I add a new test that attaches a listener and creates "Tips" as a vertex set on Sphere001 with value 0.75. It then checks that Crease(2) is named Tips, reads "Vertex" in the Type column, and passes IsVertexCreasePredicate. It also checks that it has a single child, and that this child lists only Sphere001. I keep the column checks to values that follow directly from the creation arguments and the existing Type mapping. I avoid Color and CreaseSetDisplay defaults that this file never sets explicitly.

Index 2 is right for Tips because Crease follows creation order and the constructor makes two sets. The using block disposes the listener, which matches the existing test. No existing assertion is loosened. The new test only pins down behaviour that the edge-set case already implies for the other set type.

@@ -61,6 +61,23 @@
         }
 
         [Fact]
+        public void ListenerListsNewVertexSetsWithTheirObjects()
+        {
+            using (SceneCreaseNotificationListener listener = new SceneCreaseNotificationListener(mExplorer))
+            {
+                MaxScene.CreateCreaseSet("Tips", "Sphere001", false, 2, 0.75F, new INode*[] { mpSphere });
+                // The new set comes after Corners and Rims, as a vertex set whose Objects node
+                // lists the scene node it was made on.
+                TraversalNode tips = Crease(2);
+                Assert.Equal("Tips", Name(tips));
+                Assert.Equal("Vertex", Value(tips, "Type"));
+                Assert.True(IsVertexCreasePredicate.Evaluate(tips));
+                TraversalNode objects = Assert.Single(tips.Children);
+                Assert.Equal(new[] { "Sphere001" }, objects.Children.Select(Name));
+            }
+        }
+
+        [Fact]
         public void ListenerRefreshesTheExplorerUntilDetached()
         {
             // The Objects node is selected before the listener exists, so that the refresh the
@@ -80,8 +97,10 @@
                 listener.Detach();
                 MaxScene.CreateCreaseSet("Ring", "Box001", true, 4, 0.25F, new INode*[] { mpBox });
                 // The listener is detached, so the fourth set is not listed until something else
-                // refreshes the explorer.
+                // refreshes the explorer, as the explicit Refresh below does.
                 Assert.Equal(3, mTraversal.RootNode.Children.Count);
+                mExplorer.Refresh();
+                Assert.Equal(new[] { "Corners", "Rims", "Loops", "Ring" }, mTraversal.RootNode.Children.Select(Name));
             }
         }
 
